Two main-window tests claim more than they check. The language test says every text switches and the choice is kept, but after reopening it checks only one label. The empty-profile test never switches back to confirm the mod list returns.

In the language test the form switches to "ptbr" and then checks the Play button text, the after-start combo, the mod group header and the priority label. After the form is closed and reopened, though, it checks only `label3`. That proves the saved language is read back for one static label. It does not prove the rest of the UI is rebuilt in that language at start-up. A form that sets its designer texts from the saved language but fills the combo items or the mod list in the default language would still pass.

I'd rather repeat the same checks on the reopened form than add a separate test. The first test already shows that the last profile and the after-start choice come back on open. So on reopen I can expect "Jogar" on `btnStartGame`, "Fechar" selected in `cbAfterStart`, and the restored mod listed under "Mods globais" with priority "Alta". `list` has to be fetched again from the new form instance. The old variable points at the closed form's `ListView`.

The empty-profile test selects "B" and checks that the list is empty and that `CurrentProfile` follows. It stops there. A form that clears `listMods` on every profile change but only fills it during `LoadProfiles` would pass. The user would then see an empty list after going from B back to A. The test should select "A" again and check three things: there is exactly one item, its text is "Mod", and `CurrentProfile` is `withMods` again. That pins the reload in both directions.

As an example, take selecting "A" after "B". If the list is reloaded on every change, the new lines see a single "Mod" row. If the list is only cleared, they see zero rows and `Assert.Single` fails. Today that case goes unnoticed. Nothing in the existing assertions is loosened. The new checks only add to them, and no production code changes.

@@ -70,6 +70,12 @@
             Assert.Equal("ptbr", saved.Element("Linguagem").Value);
             form = Open();
             Assert.Equal("Após abrir:", Get<Label>(form, "label3").Text);
+            Assert.Equal("Jogar", Get<CustomButton>(form, "btnStartGame").ButtonText);
+            Assert.Equal("Fechar", Get<ComboBox>(form, "cbAfterStart").SelectedItem);
+            list = Get<ListView>(form, "listMods");
+            Assert.Single(list.Items);
+            Assert.Equal("Mods globais", list.Items[0].Group.Header);
+            Assert.Equal("Alta", list.Items[0].SubItems[1].Text);
             form.Close();
         }
 
@@ -111,6 +117,11 @@
             Get<ComboBox>(form, "cbProfiles").SelectedItem = "B";
             Assert.Empty(list.Items);
             Assert.Equal(empty.Id, Get<GameProfile>(form, "CurrentProfile").Id);
+
+            Get<ComboBox>(form, "cbProfiles").SelectedItem = "A";
+            Assert.Single(list.Items);
+            Assert.Equal("Mod", list.Items[0].Text);
+            Assert.Equal(withMods.Id, Get<GameProfile>(form, "CurrentProfile").Id);
             form.Close();
         }
     }
